PollingTimer begins polling the moment it is constructed, so its first tick can fire before anyone has subscribed to OnTimer, and the first useful poll then comes a whole interval late. Nor can polling be paused: the timer can only be thrown away. Owners should be able to create a timer idle, start it once their handlers are attached, stop it with a bounded wait for a handler in progress, start it again, and ask whether it is running. Existing constructors must keep polling at once. Handlers must never overlap; a tick arriving during another is dropped.

The two constructors both hand the system timer a due time of 0, and the comment in the first one already admits the consequence: the first tick goes to a pool thread at once, possibly before OnTimer has a subscriber. C# gives no way to subscribe to an event on an object that does not exist yet, so every owner is exposed to this. I know that the control adapter constructs its timers with two arguments and attaches its OnTimer and OnException handlers on the statements that follow.

With an interval of 5000 the effect is easy to follow. Construction fires a tick at time 0. If the pool thread wins the race, that tick reaches nobody, the finally block re-arms with Change(5000, 5000), and the first poll that does any work comes about five seconds later. If the constructing thread wins, the same program polls immediately. Nothing but scheduling decides which it is.

The second gap is that there is no way to pause. The only re-arming condition in the finally block is that the timer exists and disposal has not begun, so a live timer always goes on. An owner that wants quiet for a while must detach its handler, which leaves the timer ticking for nothing, or dispose of the object and build another, which means attaching every handler again and meeting the start-up race again.

I want both gaps closed by one idea: polling becomes a state that is separate from the life of the object. A started flag under lockThis says whether ticks are wanted, Start and Stop change it, and IsRunning reports it. A new constructor with a fourth argument decides whether the timer starts by itself. An owner passes false, attaches its handlers and calls Start, and with 5000 the tick at time 0 then finds its subscriber every time.

The tempting shortcut is to make the existing constructors create an idle timer. I reject it, because present owners never call anything to start the timer and would simply stop polling. So the two- and three-argument constructors pass true for the new argument and behave as they do now from the outside. They chain to the longer one, which leaves a single place that creates the system timer.

That single place creates the timer with due time -1 and the real interval as period, and only then calls Start. Keeping the interval in the constructor call matters, since the Timer constructor still rejects a negative value other than -1 right there, even for a timer that is left idle. It also means m_Timer is assigned before any tick can run, whereas today a very early callback can find the field still null and skip its first Change.

Pausing cannot be just a Change(-1, -1), because a callback may already be queued on the pool when Stop is called. Such a callback has to look at the flag itself. BeginTick does that under the lock and returns false if polling is stopped, and the callback then returns before it reaches any handler. EndTick, called from the finally block, arms the timer again only if polling is still started, so a Stop during a handler is not undone when that handler ends.

Stopping and starting again also creates a way for two ticks to meet: a handler from before Stop may still be busy when Start is called. I therefore keep a second flag for an active tick. Start does not touch the system timer in that case; it notes that a tick is due, and EndTick arms with 0 instead of the interval. With an interval of 1000 and a handler that has 300 ms left, the new tick comes about 300 ms after Start, which is as close to at once as it can be without overlap.

The same active flag makes BeginTick drop any callback that arrives while another one is in progress. At present the callback disables the timer when it begins, which prevents most overlap, but with a very short interval a second callback can be queued before the first one gets to its Change, and nothing turns it away. Dropping it loses no schedule, since the tick in progress re-arms the timer when it ends. This is a small difference for existing timers as well, and it is the right one for a poller.

An owner that stops polling often wants to know that its handler is no longer working on shared data. Stop therefore takes a timeout and returns whether the timer is idle. With a timeout of 200 and a handler that needs another 150 ms, it returns true after about 150 ms. If the handler needs 500 ms, it returns false after about 200 ms; polling is stopped all the same, and the handler finishes without a further tick following it.

For the wait I use Monitor.Wait on lockThis, with a PulseAll in EndTick. A separate event would need its own lifetime and could drift from the flag, while here the flag and the signal change under one lock. Wait releases the lock, so EndTick can get in. The loop measures elapsed time with a Stopwatch, so a wake-up that finds a tick still active does not begin the full timeout again. A Stop with -1 from inside a handler waits for itself and never returns, so the method comment says to pass 0 there.

Disposal keeps its present guard. The check that m_Timer is not null and that m_bDisposingStarted is false moves into ChangeTimer, through which all changes to the schedule go, so Start and Stop on a disposed timer do nothing to it. IsRunning also consults the disposal flag, because the started flag alone would still be true after an owner disposes of a running timer. The comments on m_Timer and in the Intervall setter have to follow, since the callback is no longer the only code that arms the timer.

Changing Intervall on a running timer still takes effect when a tick ends, and I leave that timing alone. On a stopped timer the new value is simply there when Start uses it as the period and when the first tick re-arms. One odd case is an interval of -1 passed to a constructor: it gives a single tick at start, after which Change(-1, -1) leaves the timer quiet, and that holds for the old constructors as it does today.

Tests should pin down that a timer created idle raises nothing until Start, and that its first tick then reaches a handler attached beforehand. They should check that no handler begins after Stop returns true, that Stop gives false when a blocked handler outlasts the timeout, and that Start during a blocked handler brings the next tick promptly but never alongside it. A last one should confirm that the two-argument constructor still polls without any call to Start.

@@ -35,7 +35,8 @@
         public delegate void OnTimerHandler();
 
 		/// <summary>
-		/// This event is raised each time the timer expired.
+		/// This event is raised on each tick while polling is started. A tick that arrives while the
+		/// handler of another one is still running is dropped.
 		/// </summary>
         public event PollingTimer.OnTimerHandler OnTimer;
 
@@ -43,6 +44,20 @@
         //---------------------------------------------------------------------------------
         // Properties
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// True while polling is started. A handler may still be finishing when this is false.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.lockThis)
+                {
+                    return m_bStarted && !m_bDisposingStarted;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Gets/Sets the polling interval (miliseconds).
 		/// </summary>
@@ -55,8 +70,8 @@
             set
             {
                 // Zero or negative values are ignored and the previous interval is kept. The new
-                // value is only used when the callback re-arms the timer, so it takes effect after
-                // the current or next tick finishes.
+                // value is only used when a tick ends or when polling is started, so on a running
+                // timer it takes effect after the current or next tick finishes.
                 if( value > 0 )
                 {
                     m_Intervall = value;
@@ -69,7 +84,7 @@
         //---------------------------------------------------------------------------------
         protected int m_Intervall;                          // Interval in [ms]
         /// <summary>
-        /// Null once Dispose has run; the callback checks it under lockThis before every Change.
+        /// Null once Dispose has run; ChangeTimer checks it under lockThis before every Change.
         /// </summary>
         protected System.Threading.Timer m_Timer;
         protected bool m_bAsyncCalls;
@@ -80,6 +95,18 @@
         /// re-arm a disposed timer.
         /// </summary>
         private bool m_bDisposingStarted;
+        /// <summary>
+        /// True between Start and Stop. Guarded by lockThis, like the two flags below.
+        /// </summary>
+        private bool m_bStarted;
+        /// <summary>
+        /// True from BeginTick to EndTick, that is while a handler may be running.
+        /// </summary>
+        private bool m_bTickActive;
+        /// <summary>
+        /// Set when Start meets a running handler; the next tick then follows it without a pause.
+        /// </summary>
+        private bool m_bTickDue;
         
 
         //---------------------------------------------------------------------------------
@@ -90,12 +117,10 @@
         /// </summary>
         /// <param name="intervall">interval to poll data</param>
         public PollingTimer( int intervall, string threadName )
-        {
-			m_Intervall = intervall;
-            // Due time 0 fires the first tick at once on a thread-pool thread, possibly before
-            // OnTimer has a subscriber. The interval is not checked here as in the setter, and the
-            // Timer constructor throws for negative values other than -1.
-            m_Timer = new System.Threading.Timer(this.TimerProcCallback, null, 0, m_Intervall);
+            : this(intervall, threadName, false, true)
+        {
+            // Polling starts at once on a thread-pool thread, possibly before OnTimer has a
+            // subscriber. Use the constructor with bStartAtOnce to avoid that.
         }
 
 		/// <summary>
@@ -103,12 +128,28 @@
 		/// </summary>
 		/// <param name="intervall">interval to poll data</param>
 		public PollingTimer( int intervall, string threadName, bool bAsyncCalls )
+			: this(intervall, threadName, bAsyncCalls, true)
+		{
+			// Same start-up as the constructor above, but handlers run through a delegate call on
+			// another thread when bAsyncCalls is true.
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="intervall">interval to poll data</param>
+		/// <param name="bStartAtOnce">false leaves the timer idle until Start is called, so that
+		/// handlers can be attached before the first tick</param>
+		public PollingTimer( int intervall, string threadName, bool bAsyncCalls, bool bStartAtOnce )
 		{
 			m_Intervall = intervall;
 			m_bAsyncCalls = bAsyncCalls;
-			// Same start-up as the other constructor, but handlers run through a delegate call on
-			// another thread when bAsyncCalls is true.
-			m_Timer = new System.Threading.Timer(this.TimerProcCallback, null, 0, m_Intervall);
+			// Created idle (due time -1), so m_Timer is assigned before any tick can run. The
+			// interval is not checked here as in the setter, and the Timer constructor throws for
+			// negative values other than -1.
+			m_Timer = new System.Threading.Timer(this.TimerProcCallback, null, -1, m_Intervall);
+			if (bStartAtOnce)
+				Start();
 		}
 
 
@@ -141,6 +182,59 @@
                 m_Timer = null;
             }
             m_bDisposed = true;
+        }
+
+        /// <summary>
+        /// Starts polling, or continues it after Stop. The first tick comes at once, or as soon as
+        /// a handler that is still running ends. A timer already started keeps its schedule.
+        /// </summary>
+        public void Start()
+        {
+            lock (this.lockThis)
+            {
+                if (m_bStarted)
+                    return;
+
+                m_bStarted = true;
+                // A handler from before Stop may still be running. EndTick arms the timer in that
+                // case, so the two never overlap.
+                if (m_bTickActive)
+                    m_bTickDue = true;
+                else
+                    ChangeTimer(0, m_Intervall);
+            }
+        }
+
+        /// <summary>
+        /// Stops polling until Start is called, and waits for a handler in progress to end.
+        /// Polling is stopped even if the wait times out.
+        /// </summary>
+        /// <param name="timeout">longest wait in [ms]; 0 does not wait, -1 waits without limit.
+        /// Pass 0 from within a handler, which would otherwise wait for itself.</param>
+        /// <returns>true if no handler is running any more</returns>
+        public bool Stop( int timeout )
+        {
+            lock (this.lockThis)
+            {
+                m_bStarted = false;
+                m_bTickDue = false;
+                ChangeTimer(-1, -1);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (m_bTickActive)
+                {
+                    int remaining = -1;
+                    if (timeout != -1)
+                    {
+                        remaining = timeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    // Releases lockThis while waiting, so that EndTick can run.
+                    Monitor.Wait(this.lockThis, remaining);
+                }
+                return true;
+            }
         }
 
         private delegate void AsyncOnTimerDelegate(string ThreadName);
@@ -159,6 +253,51 @@
         }
 
 
+        /// <summary>
+        /// Changes the schedule unless disposal has begun. The caller must hold lockThis.
+        /// </summary>
+        private void ChangeTimer( int dueTime, int period )
+        {
+            if (m_Timer != null && !m_bDisposingStarted)
+                m_Timer.Change(dueTime, period);
+        }
+
+        /// <summary>
+        /// Claims a tick. Returns false if polling is stopped or another tick is in progress.
+        /// </summary>
+        private bool BeginTick()
+        {
+            lock (this.lockThis)
+            {
+                if (!m_bStarted || m_bTickActive)
+                    return false;
+
+                m_bTickActive = true;
+                // Stops the timer (-1 is Infinite) while the handler runs. The period therefore
+                // counts from the end of a handler: with 1000 ms and a 300 ms handler, ticks come
+                // about every 1300 ms.
+                ChangeTimer(-1, -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a tick claimed by BeginTick and arms the next one if polling is still started.
+        /// </summary>
+        private void EndTick()
+        {
+            lock (this.lockThis)
+            {
+                m_bTickActive = false;
+                if (m_bStarted)
+                    ChangeTimer(m_bTickDue ? 0 : m_Intervall, m_Intervall);
+                m_bTickDue = false;
+                // Wakes callers waiting in Stop.
+                Monitor.PulseAll(this.lockThis);
+            }
+        }
+
+
         private void AsyncOnTimer( string ThreadName )
         {
             // A pool thread keeps the name of its first call: a thread is named once.
@@ -179,18 +318,12 @@
         {
             using (D.ScopeTracer tracer = new D.ScopeTracer(TraceSource, "PollingTimer::TimerProcCallback"))
             {
+                // A callback queued before Stop, or one that meets a running tick, ends here.
+                if (!BeginTick())
+                    return;
+
                 try
                 {
-                    // disable the timer during handler processing
-                    lock (this.lockThis)
-                    {
-                        // Stops the timer (-1 is Infinite) while the handler runs, so ticks never
-                        // overlap. The period therefore counts from the end of a handler: with
-                        // 1000 ms and a 300 ms handler, ticks come about every 1300 ms.
-                        if (m_Timer != null && !m_bDisposingStarted)
-                            m_Timer.Change(-1, -1);
-                    }
-
                     if (m_bAsyncCalls)
                     {
                         AsyncOnTimerDelegate Caller = new AsyncOnTimerDelegate(AsyncOnTimer);
@@ -233,14 +366,8 @@
                 }
                 finally
                 {
-                    // re-set the timer
-                    lock (this.lockThis)
-                    {
-                        // Runs after handler exceptions too; it is skipped once disposal has
-                        // begun.
-                        if (m_Timer != null && !m_bDisposingStarted)
-                            m_Timer.Change(m_Intervall, m_Intervall);
-                    }
+                    // re-set the timer; runs after handler exceptions too
+                    EndTick();
                 }
             }
         }
